The world keeps running when the player cannot see it. If the window loses focus in the middle of a match, enemies go on attacking the crystal and the music keeps playing until the player comes back, often to a lost game. A long stall, such as dragging the window, also hands the next update one huge time step. While a match is on screen and the window is unfocused, the world should stay frozen, the music should pause, and there should be a visible pause sign. Players who prefer the old behaviour should be able to switch this off with F10. A stalled frame should not move the world on by more than a small step.

Today the loop in `Run` calls `clock.Restart().AsSeconds()`, dispatches the window's events and then hands that time straight to `Frame`. `Frame` always runs `Update`, `Draw`, the input update and `CheckSounds`. Nothing in that path knows whether the window has focus. `Update` only stops the world when `hud.currentMenu` is something other than `NoMenuOpen`. If the player alt-tabs during a match, the player, crystal, enemies, bases and loot keep updating every frame. The crystal can fall with nobody watching, and the game-over menu is waiting when the player returns.

The other weakness is in the same lines. The comment in `Run` says `t` is about 0.0167 at the 60-frame limit, but nothing enforces that. When the loop is held up, for example by a window drag that blocks event dispatch, the next `t` is however long the stall lasted. All of it goes to `player.Update`, `crystal.Update` and every enemy in a single step. Both problems share one cause: the world advances while the player is not there. So I treat them as one feature.

For focus, SFML raises `LostFocus` and `GainedFocus` on the window. I attach handlers to both in `CreateWindow` next to the existing `Closed` and `Resized` handlers, and they keep a `windowFocused` flag. `ToggleFullscreen` closes the window and calls `CreateWindow` again, so the new window gets the focus handlers with no extra work there. The old window is closed and no longer dispatched, so its handlers never fire again. I also set `windowFocused` to true inside `CreateWindow`, because a freshly made window normally has focus. A stale false from the old window should not freeze the new one.

The pause decision goes in `Run`, not in `Frame` or `Update`. The test helpers call `Frame(t)` directly with a window of their own. A test machine's window may well be unfocused, and a focus check inside `Frame` could freeze the world under tests that expect enemies to spawn and the crystal to lose health. With the check in `Run`, `Frame` behaves exactly as before for any caller, and only the real game loop chooses between a normal frame and a paused one. The frame-time cap lives in `Run` for the same reason: tests choose their own `t`, and it should reach `Update` unchanged.

A pass counts as paused only when `pauseWhenUnfocused` is on, the window is unfocused, and no menu is open. While a menu is open, `Update` already returns before touching the world. Pausing there would add nothing and would change what the menus do while unfocused. The music would also stop in the main menu for no reason. Limiting the pause to `NoMenuOpen` keeps it to exactly the frames where time would otherwise pass for the match.

A paused pass runs its own short method. It pauses `BackgroundMusic` and `WaveBattleMusic` if they are playing, draws the frame with a pause overlay, lets `InputManager.Instance.Update(t)` clear the one-frame flags, and still calls `CheckSounds`. Clearing input matters. Without it, a click or key from before focus was lost, or the click that brings focus back, could sit in the one-frame flags and fire a shot or open a menu on the first live frame. The player and enemies receive no update, so no game time passes.

Resuming the music needs no new code. `Update` stops the track that does not fit the wave state, and calls `Play` on the other one only when its `Status` is not `Playing`. A paused track has status `Paused`, so on the first live frame `Update` sets its volume and calls `Play`, which resumes it where it stopped. The existing comment already says a track paused by the pause menu starts again there, and this is the same path.

For the visual, I give `Draw` an optional `paused` parameter that defaults to false, so the call in `Frame` stays as it is. With `paused` true, the world is still drawn, because `currentMenu` is `NoMenuOpen` and the player's position has not moved. After the menu pass under `hud.hudView`, a semi-transparent black rectangle covers the whole HUD view, and two white bars form a pause sign at its centre. There is no font to rely on here, so plain shapes are the safe choice. The overlay size and position are read from `hud.hudView` on each draw. After a resize or a fullscreen switch it therefore covers whatever view the HUD has, without hooking `Resized` again. The two shapes are fields created once, so a long pause does not allocate new shapes every frame.

The option is a public `pauseWhenUnfocused` field that defaults to true. F10 flips it, and the flip sits next to the F11 check before the menu test in `Update`, so it works in menus as well. I amend the F11 comment so it covers both keys. Some players run the game on a second screen and want it to keep going, and the field lets tests or a future settings entry turn the pause off.

The cap is a constant `MaxFrameTime` of 0.1 seconds, six frames at the 60-frame limit. That is long enough not to touch ordinary slow frames and short enough that one stall cannot throw enemies across walls. Suppose the window is dragged for two seconds. Today the next pass gives `Update` a `t` of 2.0, and every enemy and projectile moves by two seconds at once. With the cap, that pass gives 0.1. A normal frame of about 0.0167 is below the cap and passes through untouched.

Now a focus example. A player alt-tabs away for thirty seconds during a wave. Today, at the 60-frame limit, that is roughly 1800 full world updates while they are gone. With the change, each of those passes takes the paused branch, so `Update` runs zero times. The wave music pauses and the screen shows the frozen world under the veil. On return, `GainedFocus` sets the flag, the next pass runs `Frame`, and `Update` resumes `WaveBattleMusic` from where it stopped. If a menu was open when focus was lost, nothing changes from today.

I leave some things alone. Sound effects in `playingSounds` keep playing out, since they are short and `CheckSounds` still runs. The header comment at the top of the file describes every loop pass as updating the world, which would become false, so I extend it to mention the paused pass, the cap and F10. `Frame`, `ResetGame`, `EndGame` and the public fields other code uses keep their shapes and behaviour.

A test should pin down that `Frame(t)` still updates the world no matter what focus state the window reports, since the existing tests rely on that. The paused path could be tested by raising the window's focus events and checking that enemies do not move and the crystal's health stays put across paused passes. Another case worth covering is that the wave music's status is `Paused` during the pause and `Playing` again after one live frame.

@@ -1,7 +1,10 @@
 /*
  * Runs the game from one lazily created instance. It opens the window and runs a loop that, on
  * each pass, dispatches window events and then updates the world, draws it and lets the input and
- * asset managers finish the frame. ResetGame builds a fresh map, pathfinding grid, crystal, player
+ * asset managers finish the frame. While a match is on screen and the window has lost focus, a pass
+ * only draws the frozen world under a pause sign, unless F10 has switched that off; and a frame that
+ * ran long moves the world on by at most a tenth of a second. ResetGame builds a fresh map,
+ * pathfinding grid, crystal, player
  * and both enemy bases. Update ends the match with a menu when the player or crystal falls, or,
  * outside infinity mode, when both bases are down. Initialize must run before any frame, and
  * ResetGame must run before a frame with no menu open, because Update and Draw then read player
@@ -50,6 +53,19 @@
     public bool gameStarted = false;
     public bool infinityMode = false;
     private bool fullscreen = false;
+    // When true, a match on screen freezes while the window is unfocused; F10 switches it, so the
+    // world can run on in the background.
+    public bool pauseWhenUnfocused = true;
+    // Kept up to date by the window's focus events; a new window is taken to have focus.
+    private bool windowFocused = true;
+    // The longest step, in seconds, that the world is moved on by in one frame; six frames at the
+    // 60-frame limit.
+    private const float MaxFrameTime = 0.1f;
+
+    // The pause sign: a dark veil over the screen and two upright bars in its middle.
+    private const float PauseBarGap = 24;
+    private RectangleShape pauseVeil = new RectangleShape { FillColor = new Color(0, 0, 0, 150) };
+    private RectangleShape pauseBar = new RectangleShape(new Vector2f(18, 64)) { FillColor = Color.White };
 
     public List<Enemy> enemies = new List<Enemy>();
     public List<GameObject> collidableObjects = new List<GameObject>();
@@ -75,10 +91,21 @@
             // Restart returns the time since the last restart, so t is the length of the previous
             // frame in seconds, about 0.0167 at the 60-frame limit.
             float t = clock.Restart().AsSeconds();
+            // A much longer frame means the loop was held up, for example while the window was
+            // dragged; the world then moves on by MaxFrameTime instead of leaping ahead.
+            if (t > MaxFrameTime)
+                t = MaxFrameTime;
             // Handlers attached to the window run here, before Frame reads any input for this
             // pass.
             window.DispatchEvents();
-            Frame(t);
+            // Menus already hold the world still, so only a match on screen needs pausing. The
+            // check stays here rather than in Frame, so callers of Frame always get an update.
+            bool paused = pauseWhenUnfocused && !windowFocused
+                && hud.currentMenu == HUD.Menus.NoMenuOpen;
+            if (paused)
+                PausedFrame(t);
+            else
+                Frame(t);
         }
     }
 
@@ -101,6 +128,28 @@
         AssetManager.Instance.CheckSounds(playingSounds);
     }
 
+    /// <summary>
+    /// A pass for a match left while the window is unfocused: nothing updates, so no time passes
+    /// for the player, the crystal or the enemies, and the frozen world is drawn under a pause sign.
+    /// </summary>
+    private void PausedFrame(float t)
+    {
+        // Update plays the right track again on the first live frame, and Play resumes a paused
+        // track where it stopped.
+        foreach (string name in new[] { "BackgroundMusic", "WaveBattleMusic" })
+        {
+            Music music = AssetManager.Instance.music[name];
+            if (music.Status == SoundStatus.Playing)
+                music.Pause();
+        }
+
+        Draw(true);
+        // Input from before the pause, or the click that brings focus back, must not act on the
+        // first live frame.
+        InputManager.Instance.Update(t);
+        AssetManager.Instance.CheckSounds(playingSounds);
+    }
+
     private void CreateWindow()
     {
         if (fullscreen)
@@ -111,6 +160,10 @@
         window.SetFramerateLimit(60);
         // Closing ends the loop in Run, which checks IsOpen on each pass.
         window.Closed += (sender, e) => window.Close();
+        // Run reads this flag on each pass to decide whether a match on screen is paused.
+        windowFocused = true;
+        window.LostFocus += (sender, e) => windowFocused = false;
+        window.GainedFocus += (sender, e) => windowFocused = true;
         window.Resized += (sender, e) =>
         {
             // The game view takes the new pixel size, so the world keeps one unit per pixel rather
@@ -178,9 +231,11 @@
 
     private void Update(float t)
     {
-        // Tested before the menu check, so F11 works in menus too.
+        // Tested before the menu check, so F11 and F10 work in menus too.
         if (InputManager.Instance.GetKeyDown(Keyboard.Key.F11))
             ToggleFullscreen();
+        if (InputManager.Instance.GetKeyDown(Keyboard.Key.F10))
+            pauseWhenUnfocused = !pauseWhenUnfocused;
 
         // While a menu is open the world stands still.
         if (hud.currentMenu != HUD.Menus.NoMenuOpen)
@@ -275,7 +330,10 @@
         gameStarted = false;
     }
 
-    private void Draw()
+    /// <summary>
+    /// With paused set, the pause sign is drawn over everything else before the frame is shown.
+    /// </summary>
+    private void Draw(bool paused = false)
     {
         window.Clear(Color.Black);
 
@@ -316,6 +374,25 @@
         // Menus are drawn through the HUD view on every frame, whether or not the world was drawn.
         window.SetView(hud.hudView);
         hud.DisplayMenu(window);
+        if (paused)
+            DrawPauseSign();
         window.Display();
     }
+
+    private void DrawPauseSign()
+    {
+        // Read from the HUD view on each draw, so the veil fits the window after any resize or
+        // switch to fullscreen.
+        Vector2f size = hud.hudView.Size;
+        Vector2f centre = hud.hudView.Center;
+        pauseVeil.Size = size;
+        pauseVeil.Position = centre - size / 2f;
+        window.Draw(pauseVeil);
+
+        Vector2f barSize = pauseBar.Size;
+        pauseBar.Position = centre + new Vector2f(-PauseBarGap / 2 - barSize.X, -barSize.Y / 2);
+        window.Draw(pauseBar);
+        pauseBar.Position = centre + new Vector2f(PauseBarGap / 2, -barSize.Y / 2);
+        window.Draw(pauseBar);
+    }
 }
